The row height calculation for a vertical grid only answers questions fixed before it runs: the height of one preset number of leading visible rows, the height of all visible rows, and their count. A layout that needs the height for a different number of leading rows has to run it again, and it cannot find out how many rows fit completely into a given pixel height. Both should be answerable from a single finished calculation, so that panels can be sized to the space available. The existing results must keep their current values.

Execute keeps three running numbers. While m_RowCount is below m_FirstEntries, the height of a visible row goes into m_SumHeightFirstEntries; the height of every visible row goes into m_SumHeight; and then m_RowCount goes up by one. Each row's contribution is known for a moment and then folded into these totals. Once the iteration is over, only one split point survives, the one given by m_FirstEntries before the first row was seen.

That is the cause of the limitation. Row heights can differ, so neither the height of four leading rows nor the number of rows that fit into a given height can be derived from a total and a count. Dividing SumHeight by RowCount gives an average, which is wrong as soon as one row is taller than the others. The display code I know of asks for six leading rows, takes its minimum size from SumHeightFirstEntries and its maximum size from SumHeight. It has no way to ask how many rows a panel can really show.

I want to keep the cumulative height after each visible row instead of the three totals. The list m_CumulativeHeights then carries everything the old fields held: its length is the row count, its last element is the full height, and the element at position n - 1 is the height of the first n rows. SumHeightFirstEntries, SumHeight and RowCount become views on that list, so no second set of counters can drift away from it. Storing the individual heights would also work, but each query would have to add them up again, whereas the cumulative form answers the height question with one lookup.

The other obvious route is to pass a pixel limit in beside firstEntries and add a fourth counter to Execute. That repeats the present weakness, because the limit would again have to be known before the iteration, and every further question would need another field and another condition. With the list, GetHeightOfFirstRows and GetFittingRowCount can be called as often as needed, with any argument, after one pass. The price is one int per visible row, which is negligible for a property grid.

Take three visible rows of height 20, a separator line of 1 and m_FirstEntries equal to 2. Today the fields end at 42 for the leading rows, 63 for all rows and a count of 3. With the new lines the list holds 21, 42 and 63, so the three properties return the same 42, 63 and 3. In addition, GetHeightOfFirstRows(1) returns 21, and GetFittingRowCount(50) returns 2, because 42 is within 50 and 63 is not.

The boundaries need care. The present condition m_RowCount < m_FirstEntries leaves the leading sum at 0 when m_FirstEntries is zero or negative, and it covers all rows when there are fewer rows than requested. GetHeightOfFirstRows therefore limits the requested count to RowCount and returns 0 when nothing remains, which also covers a calculation that has visited no rows. In GetFittingRowCount the comparison is inclusive: a height of exactly 42 fits two rows and 41 fits one. Each row counts with its separator line, so the result agrees with the heights the other members report.

Execute also becomes simpler. For a leading row it currently calls GetVisibleRowHeight twice, once for each sum; now it calls it once per visible row. SumHeight is read before the new element is added, so it still means the height of the rows that came before. The check that skips invisible rows stays in front of this, so hidden rows enter neither the heights nor the count.

A test should use rows of unequal height, because equal heights would hide an averaging mistake. With heights 20, 40 and 20 the list is 21, 62 and 83, so 62 must give two fitting rows and 61 only one. It should also pin the old properties for a leading count of zero, for one larger than the number of rows, and for a grid with an invisible row between two visible ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraVerticalGrid.Rows;
 
@@ -10,13 +11,12 @@
     {
         private readonly int m_HorzLineHeight;
         private readonly int m_FirstEntries;
-        private int m_SumHeightFirstEntries;
-        private int m_SumHeight;
-        private int m_RowCount;
+        // The element at index i is the height of the first i + 1 visible rows with their separator lines.
+        private readonly List<int> m_CumulativeHeights = new List<int>();
 
-        public int SumHeightFirstEntries => m_SumHeightFirstEntries;
-        public int SumHeight => m_SumHeight;
-        public int RowCount => m_RowCount;
+        public int SumHeightFirstEntries => GetHeightOfFirstRows(m_FirstEntries);
+        public int SumHeight => GetHeightOfFirstRows(RowCount);
+        public int RowCount => m_CumulativeHeights.Count;
 
         internal CalcRowHeight(int horzLineHeight, int firstEntries)
         {
@@ -38,6 +38,30 @@
             return rowHeight;
         }
 
+        /// <summary>
+        ///     Returns the height of the first visible rows, counted in iteration order.
+        /// </summary>
+        internal int GetHeightOfFirstRows(int rowCount)
+        {
+            // A count beyond the last row means all rows; 0 or less gives 0.
+            int countedRows = rowCount < RowCount ? rowCount : RowCount;
+            return countedRows > 0 ? m_CumulativeHeights[countedRows - 1] : 0;
+        }
+
+        /// <summary>
+        ///     Returns how many leading visible rows fit completely, with separator lines, into the height.
+        /// </summary>
+        internal int GetFittingRowCount(int availableHeight)
+        {
+            int fittingRows = 0;
+            while (fittingRows < RowCount && m_CumulativeHeights[fittingRows] <= availableHeight)
+            {
+                fittingRows++;
+            }
+
+            return fittingRows;
+        }
+
         public override void Execute(BaseRow row)
         {
             //Do not take invisible rows into account.
@@ -46,20 +70,9 @@
                 return;
             }
 
-            // Only the first firstEntries visible rows, counted in iteration order, go into the
-            // leading sum; with firstEntries 0 or less it stays 0.
-            if (m_RowCount < m_FirstEntries)
-            {
-                m_SumHeightFirstEntries += row.Grid.ViewInfo.GetVisibleRowHeight(row) + m_HorzLineHeight;
-            }
-
             // Every visible row adds its height plus one separator line, so three visible rows of
             // height 20 give 3 * (20 + 1) = 63.
-            m_SumHeight += row.Grid.ViewInfo.GetVisibleRowHeight(row) + m_HorzLineHeight;
-
-            // Counted only after both sums, so the comparison above sees how many rows came before
-            // this one.
-            m_RowCount++;
+            m_CumulativeHeights.Add(SumHeight + row.Grid.ViewInfo.GetVisibleRowHeight(row) + m_HorzLineHeight);
         }
 
         public override bool NeedsVisitChildren(BaseRow row)
